The chart of accounts page warns that there are duplicates in the view and offers find and merge, but nothing on the page says which accounts it means. In a long chart you have to compare names, codes and categories by eye. Please make the duplicated general ledger accounts stand out where they are listed, and make it clear that the marking belongs to the warning.

Today the warning strip writes Strings.ThereAreDuplicatesInThisView as plain text next to a link to the find-and-merge page, and each row writes account.Name the same way whether or not the account has a twin. Someone who sees the warning knows a problem exists but gets no help locating it. The information is already to hand, because the accounts dictionary carries the code, name and category of everything the panels print.

I want to mark the name in the row instead of listing names inside the strip. A list could grow long, and the reader would still have to find each account in its panel. Marking in place also shows the category and the Edit button of the account at once. I wrap the warning text in the same style as the marked names, so the strip acts as the key to the colour. That avoids a new label, which would need a translated string defined somewhere else.

The marked set comes from accounts.Values, grouped by Code, Name and Category, keeping groups with more than one member. I restrict it to accounts where IsGeneralLedgerAccount is true and skip blank names. The warning probably applies the same three-part test to general ledger accounts, but it has its own query, so that agreement should be checked. I leave the query alone, which means the moment the warning appears does not move. If some ledger account were absent from the accounts dictionary, the warning could show without a marked row, though such an account would have no row to mark anyway. The result is keyed by x.Key like the other dictionaries here, so the row needs only one ContainsKey call and the grouping runs once per page.

Take two ledger accounts named "Rent" in Expense, both without a code. Under the present lines each cell contains just the text Rent. With the new lines both fall into one group of two, and each cell contains Rent inside a span with the highlight background. If their codes are 500 and 501, they form two groups of one and both names are written plainly, exactly as now. A control account that happens to be named "Rent" never enters the grouping, so it neither gets marked nor causes a single ledger account to be marked. Name comparison is exact, so "Rent" and "rent" stay separate.

The comment above the display delegate lists what it captures, so it has to mention the duplicate marking too. A test should pin down that both members of a matching pair are wrapped, that a differing code, name or category leaves them plain, that a control account with the same name is untouched, and that the warning text carries the same style as the rows. It should also confirm that a chart with no duplicates writes its name cells unchanged.

@@ -64,6 +64,19 @@
                 // Decides whether the transactions count column appears in any panel.
                 var transactions = accounts.Any(x => x.Value.Transactions.Length > 0);
 
+                // Shared by the duplicates warning and the names of duplicated accounts, so the
+                // warning doubles as the key to the marking.
+                var duplicateStyle = "padding: 1px 4px; border-radius: 3px; background-color: #ffe8a0";
+
+                // General ledger accounts whose code, name and category all match another general
+                // ledger account. Their names are marked in the panels.
+                var duplicateAccounts = accounts.Values
+                    .Where(x => x.IsGeneralLedgerAccount && !string.IsNullOrWhiteSpace(x.Name))
+                    .GroupBy(x => new { x.Code, x.Name, x.Category })
+                    .Where(x => x.Count() > 1)
+                    .SelectMany(x => x)
+                    .ToDictionary(x => x.Key);
+
                 using (Div(style: "border-radius: 3px; border: 1px solid #ddd;"))
                 {
                     using (Div(style: "padding: 10px 15px; background-color: #F5F5F5; color: #CCCCCC; box-shadow: 1px 1px 0 #FFFFFF inset; font-size: 14px; font-weight: bold; line-height: 28px; text-shadow: 1px 1px 0 #FFFFFF"))
@@ -85,7 +98,10 @@
                         // The warning strip links to the find-and-merge page for this file.
                         using (Div(style: "background-color: #ffffee; padding: 5px 10px; font-size: 11px; color: #444; border-top: 1px solid #ddd"))
                         {
-                            Write(Strings.ThereAreDuplicatesInThisView);
+                            using (Span(style: duplicateStyle))
+                            {
+                                Write(Strings.ThereAreDuplicatesInThisView);
+                            }
 
                             using (A(new ChartOfAccountsFindAndMerge { FileID = FileID }.ToUrl(), @class: "btn btn-default btn-xs", style: "margin-left: 5px"))
                             {
@@ -96,7 +112,8 @@
                 }
 
 				// Renders one category panel. It captures accounts, the three column flags,
-				// taxCodes and referrer from the enclosing scope. A null argument selects accounts
+				// taxCodes, referrer, duplicateAccounts and duplicateStyle from the enclosing
+				// scope. A null argument selects accounts
 				// whose category converts to 0.
 				Action<ChartOfAccountsCategory?> display = category =>
 				{
@@ -252,7 +269,19 @@
 
                                     using (Td())
                                     {
-                                        Write(account.Name);
+                                        // Duplicated accounts carry the same style as the warning
+                                        // at the top of the page.
+                                        if (duplicateAccounts.ContainsKey(account.Key))
+                                        {
+                                            using (Span(style: duplicateStyle))
+                                            {
+                                                Write(account.Name);
+                                            }
+                                        }
+                                        else
+                                        {
+                                            Write(account.Name);
+                                        }
 
                                         // For accounts that are not general ledger accounts and
                                         // have been renamed, the SystemName is shown in small grey
